The piece exchange screen shows how long the current list stays valid, but nothing happens on the screen's side when that time runs out. The owning scene has to watch for it, and exchange clicks keep going through against a lapsed list.

The screen should notify its owner once each time the remaining time runs out, and again only after a fresh period has started or the screen has been cleared. Its owner should be able to ask whether the time is up, and optionally have exchange clicks ignored while it is. Without that option, clicks must behave as they do today.

RefreshPlayerPieceExpireTime takes a TimeSpan and hands it straight to SetExpireTime on the exchange box. That is all it does: the value is shown and then forgotten. This class sees every remaining time that passes through it, including the one that says the time is up, yet it draws no conclusion from it. The public delegates cover clicks, player detail and back, and none of them says that the period has ended.

The same gap shows in OnClickExchange. It receives a slot number from the panel or from an item and passes it on whenever a handler is set. Whether the list behind that slot has lapsed plays no part. A player who leaves the screen open past the end can still press exchange, and the scene gets the slot number as if nothing had changed. The scene can guard against this itself, but only by keeping its own copy of, or reading again from playerPieceMgr, a fact that has just gone through here.

The place to notice the expiry is therefore the method that receives the time. The scene pushes playerPieceMgr.playerPieceData.expireTime.remainTime into it, probably on a regular tick, though the rhythm still has to be checked. I do not want a timer of my own in this class. It would be a second clock beside the manager's, and the two could disagree about when the period ends. Judging only the pushed value means the label and the state always come from the same number. The cost is that the state is only as fresh as the last push, and the comment on it should say so.

The notification has to fire on the change into the expired state and not on every push at or below zero. If the scene does push on a tick, a plain check for zero would raise the event again and again, and a handler that asks for a new list would ask each time. So I keep a flag, IsExpired, compare its old value with the new one, and raise onExpired only when it goes from false to true. A push above zero sets it back to false, which arms the event for the next period.

Take pushes of 00:00:01, 00:00:00, -00:00:01 and then 08:00:00. Today each one reaches SetExpireTime and nothing else follows. With the new lines each one still reaches SetExpireTime first. The first leaves IsExpired false, the second sets it to true and raises onExpired, the third keeps it true without a second event, and the fourth returns it to false. A later 00:00:00 would raise the event once more. I compare with less than or equal to TimeSpan.Zero because a remaining time can jump past zero between two pushes.

Order matters inside that step. A handler for the expiry may well fetch or compute a new period and push its time back in from within the call. If the flag were written after the event, the outer call would overwrite the state set by the inner one. So the display is updated first, the flag second, and the event comes last, with nothing after it. A nested push of 08:00:00 then ends with the flag false and the new time shown.

A first push that is already zero also counts as a change, because the flag starts out false. I think that is right: a screen opened on a lapsed list needs the notice as much as one that lapses while open. It does mean the handler should be assigned before the first time is pushed. As with the other delegates, an unset handler drops the event, but IsExpired can still be read afterwards.

For the clicks I add blockExchangeOnExpired, false by default. Blocking always would be simpler, but it would change what the present scene receives, and the scene may want to answer such a click with a message of its own. With the option on and the time up, a click on slot 3 returns before the delegate is reached; with it off, onClickExchange gets 3 as it does now. OnClickExpandPiece stays as it is, since nothing here ties expanding to the period.

Clear only calls its base today. It should also put the flag back to false, or a screen cleared after an expiry would start its next use as expired and swallow the first notice. The option and the delegates are the owner's settings, so this class does not touch them there.

A test should pin the single event across repeated pushes at or below zero, the second event after a positive push, the event on a first push of zero, and the renewed event after Clear. It should also cover a handler that pushes a positive time from inside the event, and the exchange click in all four combinations of option and state, with only one of them dropped.

@@ -4,6 +4,8 @@
 /// back down into that panel. Init must run before any Refresh method, because those dereference
 /// uiPieceExchangeBox, which stays null if the panel could not be created. Callers assign the
 /// delegates, and each relay checks for null, so an unset handler just drops the event.
+/// The remaining time pushed in for display is also used to tell when the current period has run
+/// out. There is no timer here, so that state is only as fresh as the last pushed time.
 /// </summary>
 public class PlayerRecruitPlayerPieceSceneUI : UIManager
 {
@@ -19,6 +21,27 @@
 
     public dgOnUIEventArg1 onPlayerDetail;
     public dgOnClickEvent onClickBack;
+
+    /// <summary>
+    /// Raised once when the pushed remaining time reaches zero or below. It is raised again only
+    /// after a time above zero has been pushed, or after Clear.
+    /// </summary>
+    public dgOnUIEvent onExpired;
+
+    /// <summary>
+    /// When true, exchange clicks are dropped while IsExpired is true. Off by default, so that
+    /// every exchange click is passed on.
+    /// </summary>
+    public bool blockExchangeOnExpired = false;
+
+    /// <summary>
+    /// True if the last remaining time pushed in was zero or below. False before the first push
+    /// and after Clear.
+    /// </summary>
+    public bool IsExpired
+    {
+        get; private set;
+    }
     
     public PlayerPieceExchangeBoxUI uiPieceExchangeBox
     {
@@ -49,6 +72,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // The next use starts a new period, so its expiry has to be reported again.
+        IsExpired = false;
     }
 
     private void SetDefaultLabel()
@@ -76,9 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining time in the panel, then raises onExpired if the time has just run out.
+    /// </summary>
     public void RefreshPlayerPieceExpireTime( System.TimeSpan expireTime)
     {
         uiPieceExchangeBox.SetExpireTime(expireTime);
+        UpdateExpired(expireTime);
+    }
+
+    private void UpdateExpired( System.TimeSpan expireTime )
+    {
+        bool wasExpired = IsExpired;
+
+        // The state is stored before the event is raised, because a handler may push the time of
+        // a new period from inside it.
+        IsExpired = expireTime <= System.TimeSpan.Zero;
+
+        if (IsExpired && !wasExpired)
+        {
+            if (null != onExpired)
+                onExpired();
+        }
     }
 
     public void RefreshTodayPieceInfo()
@@ -88,10 +133,14 @@
 
     #region 버튼 이벤트
     /// <summary>
-    /// Receives a slot number from the panel or from an item and passes it to onClickExchange.
+    /// Receives a slot number from the panel or from an item and passes it to onClickExchange,
+    /// unless blockExchangeOnExpired is set and the time has run out.
     /// </summary>
     public void OnClickExchange( byte slotNo )
     {
+        if (blockExchangeOnExpired && IsExpired)
+            return;
+
         if (null != onClickExchange)
             onClickExchange(slotNo);
     }
